Editors derived from AbstractUIEditor keep receiving theme changes after DropEditor. Every theme switch therefore runs OnThemeChanged at once, even when no drop-down is open and the restyled controls are not on screen. An editor with costly controls should be able to opt in to waiting. Theme changes that arrive while it has no open in-place editor are then held back, and OnThemeChanged runs once, with the current theme, when the next edit is initialized. The Theme property must still be up to date at all times. Editors that do not opt in must behave exactly as they do today.

The theme handler assigns Theme and then, whenever sender is not null, calls OnThemeChanged(Theme) straight away. It never looks at editor, the field that holds the in-place control. DropEditor sets that field to null and does nothing else, so the subscription to ThemeManager survives the closing of a drop-down and lasts until Dispose removes it. A closed editor is therefore notified in the same way as an open one.

For a subclass that keeps its control between edits, this means restyling something nobody is looking at. Several editors, for example ColorControlEditor and PositionControlEditor, call Initialize and DropEditor, so being closed but still subscribed is an ordinary state for them. Whether their OnThemeChanged work is expensive still has to be checked per editor, and that is one reason to make the new behaviour a choice and not a rule.

I add a protected virtual bool, DeferThemeChanges, which returns false by default, and a private flag, themeChangePending. When a real theme change arrives, the handler either delivers it or, if the subclass has opted in and editor is null, sets the flag. Initialize then delivers the change that is still owed. A virtual property suits this class because OnThemeChanged is already a virtual member that subclasses override, so the option and the hook are found in the same place.

The obvious alternative is to unsubscribe in DropEditor and let Initialize subscribe again. That would silence closed editors, but Initialize passes a null sender on purpose, so Theme would be refreshed without OnThemeChanged ever being called. A cached control would keep its old colours. It would also change the behaviour of every editor that calls DropEditor, including those that rely on immediate notification. Keeping the subscription and remembering that a notification is owed avoids both problems, and Theme stays current while the editor is closed.

Take an editor that has been used once and closed, so editor is null, and let the user switch the theme three times. Under the present lines, OnThemeChanged runs three times, once per switch. With DeferThemeChanges returning true, it does not run during the switches: Theme follows each one and themeChangePending is true after the first. The next Initialize assigns the selected theme, clears the flag and calls OnThemeChanged once with that theme. With the default of false, the three switches still give three immediate calls.

If the theme changes while the drop-down is open, editor is not null, so an editor that has opted in is notified immediately, as it is now. The visible control must not stay in the old colours until it is reopened. An editor that never calls DropEditor keeps a non-null editor after its first edit. For such an editor the option probably has no effect, and that is the safe direction, because it is notified too often and never too late. I state this dependency in the comment on DropEditor.

The delivery in Initialize does not check editor again. Initialize runs at the start of an edit, so this is the moment when the controls are about to be needed, even if the in-place control turns out not to be a PropInPlaceUITypeEditor. The call comes after Theme has been assigned, so an override that reads Theme and one that uses its argument see the same object. The override may run before the subclass has built its control for this edit. The comment on the property therefore says that OnThemeChanged can be called from Initialize. The very first Initialize owes nothing, because the flag can only be set by a handler that is already subscribed.

I clear the flag before calling OnThemeChanged, so an override that throws does not cause the same notification again on the next edit. Clearing it on every delivery also covers a subclass whose DeferThemeChanges does not always return the same value: an immediate notification settles an older one that was held back. Dispose resets the flag too, since an editor that is being disposed has no controls left to restyle. I accept that switching away and back while closed still produces one call, because comparing themes would need a second piece of state to save a single harmless restyle.

Tests should use a small subclass that counts OnThemeChanged calls and records the argument. They should pin down that the default notifies immediately with editor null, and that the opted-in variant makes no call while closed, exactly one in the next Initialize and none in the Initialize after that. A further case should check that Theme is already the new one before that Initialize. Another should check that Dispose followed by Initialize makes no call.

@@ -24,11 +24,26 @@
         private PropInPlaceUITypeEditor editor;
         private T target;
 
+        /// <summary>
+        /// True if a theme change was held back and OnThemeChanged still has to be called for it.
+        /// </summary>
+        private bool themeChangePending;
+
         protected AbstractGUITheme Theme { get; private set; }
 
         protected PropInPlaceUITypeEditor Editor
         {
             get { return editor; }
+        }
+
+        /// <summary>
+        /// Override this and return true if OnThemeChanged should not be called while no drop-down
+        /// is open. Theme changes that arrive in the meantime are combined into a single call of
+        /// OnThemeChanged, which is made from the next Initialize. Theme itself is always current.
+        /// </summary>
+        protected virtual bool DeferThemeChanges
+        {
+            get { return false; }
         }
 
         protected T Target
@@ -57,17 +72,42 @@
             // A null sender sets Theme without calling OnThemeChanged. Only real theme changes
             // reach subclasses.
             AbstractUIEditor_ThemeChanged(null, ThemeManager.getInstance().SelectedTheme);
+            // A change that was held back while the drop-down was closed is delivered now.
+            if (themeChangePending)
+                DeliverThemeChange();
         }
 
         private void AbstractUIEditor_ThemeChanged(object sender, AbstractGUITheme theme)
         {
             Theme = theme;
             if (sender != null) 
-                OnThemeChanged(Theme);
+                DeliverOrDeferThemeChange();
         }
 
+        private void DeliverOrDeferThemeChange()
+        {
+            if (DeferThemeChanges && editor == null)
+                themeChangePending = true;
+            else
+                DeliverThemeChange();
+        }
+
+        private void DeliverThemeChange()
+        {
+            themeChangePending = false;
+            OnThemeChanged(Theme);
+        }
+
+        /// <summary>
+        /// Called after the theme has changed. If DeferThemeChanges returns true, the call may be
+        /// delayed until the next Initialize.
+        /// </summary>
         protected virtual void OnThemeChanged(AbstractGUITheme theme) { }
 
+        /// <summary>
+        /// Must be called when the drop-down is closed. DeferThemeChanges only has an effect
+        /// between this call and the next Initialize.
+        /// </summary>
         protected void DropEditor()
         {
             editor = null;
@@ -75,6 +115,7 @@
 
         public virtual void Dispose()
         {
+            themeChangePending = false;
             ThemeManager.getInstance().ThemeChanged -= AbstractUIEditor_ThemeChanged;
         }
         #endregion
